The session's model summaries are remembered one by one, each checked only against the file's last write time. After a model is saved again, summaries of configurations nobody asks for again stay in memory. A file changed under the same write time still counts as unchanged, and so does a model with no file on disk. Summaries of one model should stand or fall together with its file, judged by write time and size, and nothing should be kept or served without a file, so drawings never rest on outdated context.

Today every summary is its own entry in one flat dictionary, under the full path joined to the configuration name, with the file's write time beside it. TryGet returns the summary when that time equals the present one, and Store overwrites exactly one key. Nothing ties the whole-model summary to the summaries of that model's configurations, although they all come from the same file and all go out of date at the same moment.

That has three consequences. An outdated entry leaves memory only when the very same configuration is stored again, so a model that is saved often and has many configurations leaves old summaries behind for the rest of the session. The write time is also the only evidence of change, so a replacement file carrying the same time passes as the file that was read. And WrittenAt answers DateTime.MinValue for a missing file, so a summary stored while there is no file keeps matching for as long as there is still none, with nothing on disk to vouch for it.

I want one entry per model path, holding the file state its summaries were read from and the summaries by configuration. The state is the write time and the length. Store keeps the held entry when the state is the same, and otherwise puts an empty one in its place before adding the summary, so the old set goes in one step. The smaller alternative is to keep the joined key and sweep the dictionary for keys starting with the path, but that walks every entry on each store and rebuilds from text a grouping the structure can simply have. Hashing the content would be stronger evidence than length, but it means reading the entire model file on each lookup, which is too much for a cache check.

Take a part written at 10:00 with a whole-model summary and one for "Machined" stored. It is saved again at 10:05 and the whole model is read and stored. Under the present lines the whole-model entry is refreshed, while the "Machined" one stays, stamped 10:00, refused by TryGet but still held. Under the new lines that store replaces the entry, and only the new summary remains. Now take a file of 120,000 bytes replaced by one of 118,000 with the same write time: today TryGet returns the old summary, and afterwards it returns null.

For a missing file the state is null. Store then returns without keeping anything, and TryGet finds that a held state never equals null. An entry held from before the file went missing is left alone, so it counts again if the same file comes back, as it does now. I take existence, time and length from one FileInfo, so that a file vanishing between separate calls cannot give a mixed answer. A change that keeps both time and size still goes unnoticed, and the state is still taken when the summary is stored rather than when reading began; closing that second gap would need the caller to hand over a state, so I leave it.

Callers pass null for the whole model and a name for a configuration, and both signatures stay as they are. A null configuration and an empty one still mean the same thing, and the inner dictionary ignores case because the joined key does so today. If two threads store for a changed model at once, one summary may land in an entry that has just been replaced; the cost is one more read, never a wrong summary.

Tests should pin down that two configurations of one unchanged file are both returned, that neither is returned after the write time moves, that a different length under a restored write time is a miss, and that storing for a path with no file leaves TryGet at null. One more should store a single configuration after a change and check that the others still miss. The class comment has to state the new rule, since it speaks only of a file written since the read.

@@ -34,26 +34,48 @@
 }
 
 /// <summary>
-/// The model summaries read in this session, by path and configuration (null for the whole model). An entry
-/// stands while the file on disk is unchanged: a file written since the read is read again.
+/// The model summaries read in this session, by path and then by configuration (null for the whole model).
+/// The summaries of one model stand together while its file on disk keeps its write time and size; the first
+/// one stored after a change replaces them all. Nothing is kept or served for a model with no file on disk.
 /// </summary>
 internal static class ModelContextCache
 {
-    private static readonly ConcurrentDictionary<string, (DateTime Written, ModelContextSummary Summary)> Entries =
+    private static readonly ConcurrentDictionary<string, ModelEntry> Entries =
         new(StringComparer.OrdinalIgnoreCase);
 
     public static ModelContextSummary? TryGet(string modelPath, string? configuration)
     {
-        if (!Entries.TryGetValue(KeyOf(modelPath, configuration), out var entry)) return null;
-        return entry.Written == WrittenAt(modelPath) ? entry.Summary : null;
+        if (!Entries.TryGetValue(Path.GetFullPath(modelPath), out var entry)) return null;
+        if (entry.State != StateOf(modelPath)) return null;
+        return entry.Summaries.TryGetValue(configuration ?? "", out var summary) ? summary : null;
     }
 
-    public static void Store(string modelPath, ModelContextSummary summary, string? configuration) =>
-        Entries[KeyOf(modelPath, configuration)] = (WrittenAt(modelPath), summary);
+    public static void Store(string modelPath, ModelContextSummary summary, string? configuration)
+    {
+        if (StateOf(modelPath) is not { } state) return;
 
-    private static string KeyOf(string modelPath, string? configuration) =>
-        Path.GetFullPath(modelPath) + "|" + (configuration ?? "");
+        var entry = Entries.AddOrUpdate(
+            Path.GetFullPath(modelPath),
+            _ => new ModelEntry(state),
+            (_, held) => held.State == state ? held : new ModelEntry(state));
+        entry.Summaries[configuration ?? ""] = summary;
+    }
 
-    private static DateTime WrittenAt(string modelPath) =>
-        File.Exists(modelPath) ? File.GetLastWriteTimeUtc(modelPath) : DateTime.MinValue;
+    /// <summary>What tells one version of a model file from another; null when there is no file.</summary>
+    private static (DateTime Written, long Length)? StateOf(string modelPath)
+    {
+        var file = new FileInfo(modelPath);
+        return file.Exists ? (file.LastWriteTimeUtc, file.Length) : null;
+    }
+
+    /// <summary>The summaries read from one state of a model file, by configuration ("" for the whole model).</summary>
+    private sealed class ModelEntry
+    {
+        public ModelEntry((DateTime Written, long Length) state) => State = state;
+
+        public (DateTime Written, long Length) State { get; }
+
+        public ConcurrentDictionary<string, ModelContextSummary> Summaries { get; } =
+            new(StringComparer.OrdinalIgnoreCase);
+    }
 }
